When a near-field sum is spliced onto the main measurement, the merged curve takes both levels exactly as they are. Near-field responses usually sit well above the far-field level, so the merged response shows a step at the splice frequency unless the user trims NF_DB by hand. I want an optional automatic level match at the splice point, off by default, so existing projects keep their current result.

In RefreshThings the Merge stage builds the merged response from two pieces. Points below the splice frequency frq come from mergeSettings.FR_Total, turned into dB with 20·log10 of the magnitude. Points at or above frq come straight from fr_phase. Nothing relates the two levels, and the comment there says so: levels at the join are taken as given. The only way to close the step today is to guess a value for NF_DB, watch the plot and try again. Any change to the main file's smoothing can then undo the match.

I want a boolean on MergeSettings, written in the same style as its other properties. It has its own backing field and an equality check, and it goes through OnPropertyChanged. When it is set, the Merge stage shifts every near-field dB value by one constant. That constant is the main measurement's magnitude at the first point at or above frq minus the near-field's last point below frq. The first loop breaks at the first display frequency at or above frq, and fr_phase is resampled onto the display grid just before, so those two points are probably neighbours on the grid. That makes a plain difference good enough, with no interpolation. I shift the near-field part rather than the main measurement, because the main measurement carries the absolute level that later stages and the offset settings work from. I leave phase alone, because a gain shift does not change it.

A setting change has to reach the pipeline. MergeSettings_InputChanged today reacts only to CanMerge and Frequency, and other inputs rely on Process raising FR_Total. That fails when CanNF is false but FR_Nearfield is set, since then FR_Total is not raised. So the new name joins the handler's condition, and I fix its summary to match. In the usual case this gives a second refresh, the same as a Frequency change already does.

Edge cases. If frq lies below the first display frequency, npH is empty and no shift happens. If no point of fr_phase reaches frq, Array.FindIndex returns -1 and again nothing happens. A zero near-field magnitude gives -Infinity in dB, so the shift would be infinite or NaN. I skip the shift in that case rather than corrupt the whole low end. With the flag off, the stage gives exactly what it gives today. Old saved projects probably deserialize the missing value as false. A test should pin down that with the flag on, the two points around frq end up equal in dB, and that with it off the output is unchanged.

For example, take frq = 200, a near-field point just below 200 at 98 dB, and the file's point at 200 at 86 dB. Today the merged curve jumps 12 dB at the splice. With the option on, the shift is -12. The point just below 200 becomes 86 dB, and a near-field point at 50 Hz that read 100 dB becomes 88 dB. The curve above 200 Hz is untouched. The control's layout still needs a checkbox bound to the new property, which has to be added where the other merge controls are declared.

@@ -108,6 +108,12 @@
             public bool CanBaffle { get { return _CanBaffle; } set { if (_CanBaffle == value) return; _CanBaffle = value; OnPropertyChanged("CanBaffle"); } }
             public bool CanPort { get { return _CanPort; } set { if (_CanPort == value) return; _CanPort = value; OnPropertyChanged("CanPort"); } }
             /// <summary>
+            /// When set, the merge shifts the near-field part in dB so that it meets the main
+            /// measurement at the splice Frequency. Off by default.
+            /// </summary>
+            bool _AutoLevel;
+            public bool AutoLevel { get { return _AutoLevel; } set { if (_AutoLevel == value) return; _AutoLevel = value; OnPropertyChanged("AutoLevel"); } }
+            /// <summary>
             /// InputChanged is raised first, so a listener that reacts to CanMerge or Frequency
             /// still sees FR_Total as it was before Process. Process then recomputes and raises
             /// OutputChanged, and PropertyChanged for the bindings comes last.
@@ -447,13 +453,13 @@
         }
 
         /// <summary>
-        /// Only CanMerge and Frequency change the splice itself; other merge inputs reach the
-        /// pipeline through FR_Total in MergeSettings_OutputChanged. This runs before Process, so
-        /// this refresh splices with the earlier FR_Total.
+        /// Only CanMerge, Frequency and AutoLevel change the splice itself; other merge inputs
+        /// reach the pipeline through FR_Total in MergeSettings_OutputChanged. This runs before
+        /// Process, so this refresh splices with the earlier FR_Total.
         /// </summary>
         void MergeSettings_InputChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CanMerge" || e.PropertyName == "Frequency")
+            if (e.PropertyName == "CanMerge" || e.PropertyName == "Frequency" || e.PropertyName == "AutoLevel")
             {
                 DATA.Settings.ChangeLevel = FR_Change.Merge;
                 DATA.Settings.OnPropertyChanged("mergeSettings");
@@ -675,9 +681,24 @@
                         else
                             break;
 
+                    // With AutoLevel the near-field part is shifted in dB so that its last point
+                    // below frq meets the first point of the main measurement at or above frq. A
+                    // shift that is not finite, as from a zero magnitude, is skipped.
+                    if (DATA.Settings.mergeSettings.AutoLevel && npH.Count > 0)
+                    {
+                        int j = Array.FindIndex(fr_phase.Frequency, f => f >= frq);
+                        if (j >= 0)
+                        {
+                            double shift = fr_phase.Magnitude[j] - npH[npH.Count - 1];
+                            if (!double.IsNaN(shift) && !double.IsInfinity(shift))
+                                for (int k = 0; k < npH.Count; k++)
+                                    npH[k] += shift;
+                        }
+                    }
+
                     // At and above frq the main measurement is used as it is. With frq at 200, a
                     // point at 150 comes from the near-field sum and a point at 200 from the file;
-                    // levels at the join are taken as given.
+                    // unless AutoLevel is set, levels at the join are taken as given.
                     for (int i = 0; i < fr_phase.Frequency.Length; i++)
                         if (fr_phase.Frequency[i]>=frq)
                         {
